Schedule P works out the same income figures for the filer and the spouse, but not by the same rule. A negative Line105 counts as zero for the filer's Line10, while the spouse's negative Line105 is taken off Line30. One couple can therefore get different Schedule P figures depending on whose return is prepared. Both sides should follow the filer's rule. The positive Schedule L amounts and the four caps at Line66 are also spelled out at length each time; please state them compactly so the copies cannot drift. All other results must stay the same.

Schedule P builds two parallel sets of income lines. For the filer it fills Line10, Line12, Line13 and Line14, and for the spouse it fills Line30, Line32, Line33 and Line34 from HB, spouseD154Row and spouseLRow. The two sets are clearly meant to mirror each other: Line12 and Line32 both come from a Line107, Line13 and Line33 from a Line3_1, and Line14 and Line34 are built from the same five Schedule L lines.

The mirror is broken in Line10 and Line30. The filer's side copies SB.Line105 into a local, sets it to zero when it is below zero, and only then adds it to SB.Line101. The spouse's side adds HB.Line105 to HB.Line101 directly, with no such test. A comment on the filer's side states the rule outright, that a negative amount adds nothing, so I take the filer's treatment as the intended one and the spouse's as an omission.

A concrete case shows the difference. Suppose Line101 is 20000, Line105 is -1500, and the RL1 slips carry nothing under the C.T(140864) column. If these belong to the filer, Sub receives 20000 as its first argument. If they belong to the spouse, Sub receives 18500. With the new lines the first argument is 20000 in both positions. With Line105 at 1500 it is 21500 in both positions, now and afterwards, so only a negative spouse amount changes anything.

That matters beyond a single line. Line64 is Line29 plus Line49 in each of the calculation columns, and Line30 probably feeds Line49 through the spouse's subtotal. If so, a couple whose combined figure sits below Line66 gets a different Line68 depending on which of them is treated as the filer. The same two people should not produce two different family amounts.

The smallest repair would be to copy the filer's local and its test into the spouse branch. That fixes today's figure but leaves the rule written twice, and having it written twice is exactly how the two sides came to disagree. I prefer one method that takes Line101, Line105 and the RL1 table and returns the result, with both Line10 and Line30 calling it. After that, a change to the rule reaches both spouses at once.

I pass the two amounts as plain doubles and the slips as a DataTable, rather than handing over SB or HB whole. The present code already casts both RL1 tables to DataTable before calling GetMultiValue, so the method uses the same call with the same column key, and it needs no assumption about the types behind SB and HB. The order of operations also stays: add Line105 first, then let Sub take off the slip amount.

Line14 and Line34 have no wrong result today, but they carry the same risk. Each is set to zero and then raised by five separate tests over Line22 to Line26 of a Schedule L row. That is the same rule twice, at some twenty lines a time, and a sixth line added to one copy would be easy to forget in the other. A second method that takes the Schedule L row and returns the sum of its positive lines covers both.

The detail to preserve there is that each line is tested on its own, not the total. With Line22 at 5000, Line23 at -2000, Line25 at 300 and the others at zero, the present code gives 5300, because the loss is skipped. Summing first and flooring afterwards would give 3300, which is a different rule. The new loop tests each amount with the same strict comparison against zero and adds in the same order, so it also returns 5300.

There is one small difference in how the value arrives. At present Line14 is written as zero and then written again for every positive amount; afterwards it is written once with the final sum. If anything listens for changes to that column, it would see one write instead of several, but the value left in the row is the same. I think that is slightly better, since partial sums are never stored.

The third repeated rule is the cap on Line64. Four columns each have an if and else that stores Line64 in Line68 when it is below Line66 and stores Line66 otherwise. That is simply the smaller of the two, and Math.Min says so in one line. With Line64 at 9000 and Line66 at 12000, both forms give 9000; with Line64 at 15000, both give 12000; at exactly 12000 both give 12000.

I considered going further and folding each whole column into one routine. The columns store their steps in separately named fields, and the rates that follow are picked differently for married and single filers. A routine for all of it would need either a new carrier type or a long list of outputs, and the rates would have to be passed in. That is a lot of movement around figures that are not in question, so I stop at the cap and leave Line70, Line72 and the rates alone.

Nothing changes for callers. ProcessScheduleP keeps its signature and takes no arguments, and the TP1 calculation goes on invoking it just as it does now. The two new methods are private. What a user can notice is the intended part: a spouse with a negative Line105 now gets a Line30 without that reduction, and the amounts that depend on it may move too. Saved returns of that kind will probably show the new figure the next time they are calculated.

The comment about a negative SB.Line105 moves into the shared method and has to speak of both spouses, because its present wording ties it to the filer and Line10. I also want the method summaries to name the lines they serve, so that someone reading Line30 finds the rule without having to compare it with Line10.

A test should pin the symmetry first: give filer and spouse the same Line101, the same negative Line105 and the same slips, and expect Line10 to equal Line30. A positive Line105 and a zero one should leave Line30 where it is today. For Line14 and Line34, a mix of positive and negative Schedule L lines shows that losses are skipped one by one. For Line68, values below, at and above Line66 in all four columns are enough.

@@ -397,6 +397,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out Line10 (the filer) or Line30 (the spouse) of Schedule P: Line101 plus Line105,
+		/// less the C.T(140864) amounts found on the same person's RL1 slips.
+		/// </summary>
+		private double GetSchedulePLine101Income(double line101, double line105, DataTable rl1)
+		{
+			// A negative Line105 adds nothing for either spouse; it is treated as zero.
+			if (line105 < 0.0)
+			{
+				line105 = 0.0;
+			}
+			return Sub(line101 + line105, GetMultiValue(rl1, C.T(140864)));
+		}
+
+		/// <summary>
+		/// Works out Line14 (the filer) or Line34 (the spouse) of Schedule P: the sum of the
+		/// positive amounts among Line22 to Line26 of the same person's Schedule L.
+		/// </summary>
+		private double SumPositiveScheduleLLines(TaxQCDataRep.TP_LRow scheduleLRow)
+		{
+			double[] amounts = new double[]
+			{
+				scheduleLRow.Line22,
+				scheduleLRow.Line23,
+				scheduleLRow.Line24,
+				scheduleLRow.Line25,
+				scheduleLRow.Line26
+			};
+			double total = 0.0;
+			// Each line is tested on its own, so a loss on one never reduces the others. For
+			// example, 5000, -2000 and 300 give 5300.
+			foreach (double amount in amounts)
+			{
+				if (amount > 0.0)
+				{
+					total += amount;
+				}
+			}
+			return total;
+		}
+
 		private void ProcessScheduleP()
 		{
 			TaxQCDataRep.TP_PRow tP_PRow = JB.TP_P.Rows[rowId] as TaxQCDataRep.TP_PRow;
@@ -442,36 +483,10 @@
 					isEligible = false;
 				}
 			}
-			double line105 = SB.Line105;
-			// A negative SB.Line105 adds nothing to Line10; it is treated as zero.
-			if (line105 < 0.0)
-			{
-				line105 = 0.0;
-			}
-			tP_PRow.Line10 = Sub(SB.Line101 + line105, GetMultiValue((DataTable)engMgr.DataCache.RL1, C.T(140864)));
+			tP_PRow.Line10 = GetSchedulePLine101Income(SB.Line101, SB.Line105, (DataTable)engMgr.DataCache.RL1);
 			tP_PRow.Line12 = SB.Line107;
 			tP_PRow.Line13 = tP_D154Row.Line3_1;
-			tP_PRow.Line14 = 0.0;
-			if (tP_LRow.Line22 > 0.0)
-			{
-				tP_PRow.Line14 += tP_LRow.Line22;
-			}
-			if (tP_LRow.Line23 > 0.0)
-			{
-				tP_PRow.Line14 += tP_LRow.Line23;
-			}
-			if (tP_LRow.Line24 > 0.0)
-			{
-				tP_PRow.Line14 += tP_LRow.Line24;
-			}
-			if (tP_LRow.Line25 > 0.0)
-			{
-				tP_PRow.Line14 += tP_LRow.Line25;
-			}
-			if (tP_LRow.Line26 > 0.0)
-			{
-				tP_PRow.Line14 += tP_LRow.Line26;
-			}
+			tP_PRow.Line14 = SumPositiveScheduleLLines(tP_LRow);
 			tP_PRow.Line15 = GetValue((DataTable)JB.TP_D154, C.T(17992));
 			tP_PRow.Line18 = tP_PRow.Line10 + tP_PRow.Line12 + tP_PRow.Line13 + tP_PRow.Line14 + tP_PRow.Line15;
 			tP_PRow.Line22 = SB.Line293;
@@ -483,30 +498,10 @@
 			{
 				TaxQCDataRep.TP_LRow spouseLRow = WB.TP_L.Rows[rowId] as TaxQCDataRep.TP_LRow;
 				TaxQCDataRep.TP_D154Row spouseD154Row = WB.TP_D154.Rows[0] as TaxQCDataRep.TP_D154Row;
-				tP_PRow.Line30 = Sub(HB.Line101 + HB.Line105, GetMultiValue((DataTable)SpouseEngMgr.DataCache.RL1, C.T(140864)));
+				tP_PRow.Line30 = GetSchedulePLine101Income(HB.Line101, HB.Line105, (DataTable)SpouseEngMgr.DataCache.RL1);
 				tP_PRow.Line32 = HB.Line107;
 				tP_PRow.Line33 = spouseD154Row.Line3_1;
-				tP_PRow.Line34 = 0.0;
-				if (spouseLRow.Line22 > 0.0)
-				{
-					tP_PRow.Line34 += spouseLRow.Line22;
-				}
-				if (spouseLRow.Line23 > 0.0)
-				{
-					tP_PRow.Line34 += spouseLRow.Line23;
-				}
-				if (spouseLRow.Line24 > 0.0)
-				{
-					tP_PRow.Line34 += spouseLRow.Line24;
-				}
-				if (spouseLRow.Line25 > 0.0)
-				{
-					tP_PRow.Line34 += spouseLRow.Line25;
-				}
-				if (spouseLRow.Line26 > 0.0)
-				{
-					tP_PRow.Line34 += spouseLRow.Line26;
-				}
+				tP_PRow.Line34 = SumPositiveScheduleLLines(spouseLRow);
 				tP_PRow.Line42 = HB.Line293;
 			}
 			else if (!IsQcMaried)
@@ -566,14 +561,7 @@
 			if (IsQcMaried)
 			{
 				QB.Line64_1_1 = tP_PRow.Line29 + tP_PRow.Line49;
-				if (QB.Line64_1_1 < QB.Line66_1_1)
-				{
-					QB.Line68_1_1 = QB.Line64_1_1;
-				}
-				else
-				{
-					QB.Line68_1_1 = QB.Line66_1_1;
-				}
+				QB.Line68_1_1 = Math.Min(QB.Line64_1_1, QB.Line66_1_1);
 				QB.Line72_1_1 = Sub(QB.Line68_1_1, QB.Line70_1_1);
 				// The rate depends on whether Line50_1 is empty: 9.4 or 25. For example,
 				// Line72_1_1 = 2000 with an empty Line50_1 gives DolMultiply(2000, 0.094).
@@ -596,14 +584,7 @@
 				if (useSecondColumn)
 				{
 					QB.Line64_1_2 = tP_PRow.Line29 + tP_PRow.Line49;
-					if (QB.Line64_1_2 < QB.Line66_1_2)
-					{
-						QB.Line68_1_2 = QB.Line64_1_2;
-					}
-					else
-					{
-						QB.Line68_1_2 = QB.Line66_1_2;
-					}
+					QB.Line68_1_2 = Math.Min(QB.Line64_1_2, QB.Line66_1_2);
 					QB.Line72_1_2 = Sub(QB.Line68_1_2, QB.Line70_1_2);
 					if (tP_PRow.IsLine50_1Null() || tP_PRow.Line50_1 == "")
 					{
@@ -694,14 +675,7 @@
 			else
 			{
 				QB.Line64_2_1 = tP_PRow.Line29 + tP_PRow.Line49;
-				if (QB.Line64_2_1 < QB.Line66_2_1)
-				{
-					QB.Line68_2_1 = QB.Line64_2_1;
-				}
-				else
-				{
-					QB.Line68_2_1 = QB.Line66_2_1;
-				}
+				QB.Line68_2_1 = Math.Min(QB.Line64_2_1, QB.Line66_2_1);
 				QB.Line72_2_1 = Sub(QB.Line68_2_1, QB.Line70_2_1);
 				// The single filer's rates are 9.4 or 30 in the first column and 11.4 or 25 in the
 				// second, chosen by whether Line50_2 is empty.
@@ -724,14 +698,7 @@
 				if (useSecondColumn)
 				{
 					QB.Line64_2_2 = tP_PRow.Line29 + tP_PRow.Line49;
-					if (QB.Line64_2_2 < QB.Line66_2_2)
-					{
-						QB.Line68_2_2 = QB.Line64_2_2;
-					}
-					else
-					{
-						QB.Line68_2_2 = QB.Line66_2_2;
-					}
+					QB.Line68_2_2 = Math.Min(QB.Line64_2_2, QB.Line66_2_2);
 					QB.Line72_2_2 = Sub(QB.Line68_2_2, QB.Line70_2_2);
 					if (tP_PRow.IsLine50_2Null() || tP_PRow.Line50_2 == "")
 					{
